The four linked-entity properties of the referral (RehabRegistryCourse, Post, LpuMain and AmbulanceEvent) each spell out the same field lookup and cast to read a link, and the same assignment to store one. The rule that an unset link reads as null is explained on the course getter only. Keep this access and its rule in one place, with no change for callers.

Each of the four link properties does the same two things. The getter indexes Fields by the link's constant, takes Value and casts it to the entity class, and the setter assigns to Value under the same constant. Only the constant and the class differ. The note that an unset link comes back as null sits inside the RehabRegistryCourse getter, although it holds equally for Post, LpuMain and AmbulanceEvent. Someone reading Post has no hint of it, and any later change to how links are read has to be made four times.

I want one private generic reader and one private generic writer, GetLink and SetLink, which take the field name. The null explanation moves into the reader, where it covers all four links. The remark that assigning RehabRegistryCourse sets only this side stays on that setter, because it describes the relation between referral and course and not link access in general. The AmbulanceEvent comment also stays, since it says what that link means. I could share only the getter, because the setter body is a single assignment, but then reading and writing a link would be expressed at two different levels within each property.

The cast has to remain a direct cast. Using "as" would be shorter to constrain, but it would turn a value of the wrong class into null and hide the error, whereas today it throws InvalidCastException. I constrain T to class, so that a null Value still converts to null and a value type cannot be used by mistake. A generic cast under that constraint needs Value to be typed as object. That is probably so, because one Fields collection serves every kind of field, but the build has to confirm it. It is also worth checking that the base class has no members called GetLink or SetLink, since the new ones would hide them.

Take a referral whose LpuMain link is unset. The present getter evaluates (LPU_MAIN)(null) and returns null, and GetLink<LPU_MAIN>(pLpuMain) casts the same null to T and also returns null. The referral form relies on this when it reads LpuMain?.Name and Post?.Worker. If the Post link holds a POST instance, both forms return that same instance. Assigning null to Post stores null in Value before and after, because SetLink passes its argument straight through.

The property names, types and accessors stay as they are, so the course form's assignment to referral.RehabRegistryCourse compiles unchanged. A test should pin down, for each of the four properties, that an unset link reads as null, that an assigned entity reads back as the same reference, and that assigning one link leaves the other three alone. The last check matters most here, because passing the wrong constant to a helper still compiles.

@@ -252,11 +252,10 @@
         /// </summary>
         public REHAB_REGISTRY_COURSE RehabRegistryCourse
         {
-            // An unset link reads back as null, since casting null to a class type succeeds.
-            get { return (REHAB_REGISTRY_COURSE)(Fields[pRehabRegistryCourse].Value); }
+            get { return GetLink<REHAB_REGISTRY_COURSE>(pRehabRegistryCourse); }
             // Sets only this side; REHAB_REGISTRY_COURSE.RehabRegistryReferral must be assigned
             // separately for the course to see this referral.
-            set { Fields[pRehabRegistryCourse].Value = value; }
+            set { SetLink(pRehabRegistryCourse, value); }
         }
 
         /// <summary>
@@ -264,8 +263,8 @@
         /// </summary>
         public POST Post
         {
-            get { return (POST)(Fields[pPost].Value); }
-            set { Fields[pPost].Value = value; }
+            get { return GetLink<POST>(pPost); }
+            set { SetLink(pPost, value); }
         }
 
         /// <summary>
@@ -273,8 +272,8 @@
         /// </summary>
         public LPU_MAIN LpuMain
         {
-            get { return (LPU_MAIN)(Fields[pLpuMain].Value); }
-            set { Fields[pLpuMain].Value = value; }
+            get { return GetLink<LPU_MAIN>(pLpuMain); }
+            set { SetLink(pLpuMain, value); }
         }
 
         /// <summary>
@@ -284,13 +283,30 @@
         {
             // The ambulance event the referral came from; null when there is none, so check before
             // dereferencing.
-            get { return (AMBULANCE_EVENT)(Fields[pAmbulanceEvent].Value); }
-            set { Fields[pAmbulanceEvent].Value = value; }
+            get { return GetLink<AMBULANCE_EVENT>(pAmbulanceEvent); }
+            set { SetLink(pAmbulanceEvent, value); }
         }
 
 #endregion
 
         #region Common
+        /// <summary>
+        /// Reads the entity held by the link field with the given name.
+        /// </summary>
+        private T GetLink<T>(string name) where T : class
+        {
+            // An unset link reads back as null, since casting null to a class type succeeds.
+            return (T)(Fields[name].Value);
+        }
+
+        /// <summary>
+        /// Stores the entity in the link field with the given name; null clears the link.
+        /// </summary>
+        private void SetLink<T>(string name, T value) where T : class
+        {
+            Fields[name].Value = value;
+        }
+
         /// <summary>
         /// Получить экземпляр
         /// </summary>
